The Pit House preset helper can only lay down a preset named "Sunday", and it can only be called once per fresh home. A second call fails because the preset archive already exists. So no test can show what an audit does when the user saves over their preset between runs: a new angle or a new name. The helper should accept a preset name and replace an existing preset. There should be cases showing that a re-saved preset is read again by the next audit and that the name comes back exactly as written.

The test file has a public helper, PitHousePreset, that writes two things. One is a p1.mzpreset zip under the Motor folder holding a preset.json. The other is a config.ini whose LastUsedPreset section points R5 at p1. The preset name is fixed as "Sunday" inside an interpolated JSON string. The archive is opened with ZipFile.Open in ZipArchiveMode.Create. That mode creates the file as new, so a second call within the same test home throws instead of replacing the preset.

That is the gap. The first audit test already checks the "what changed since" flow. It rewrites controls.ini between the two runAudit calls and asserts the lock change, the previous score and the resolved finding. Only the game side of the comparison is ever varied, though. A user is just as likely to fix a lock mismatch by changing the wheel base's angle in Pit House and saving the preset. Nothing exercises the reader picking up a changed preset on a later audit, because the helper cannot lay one down twice.

I want two small options on the helper. The first lets it be called again, with the new preset replacing the old one on disk. The second takes an optional name that defaults to "Sunday". Both go after the existing parameters with defaults. Every current call, positional or using devices:, keeps compiling and writes the same bytes as today. The return type stays void.

For replacement, the simplest honest approach is to delete the archive before opening it in Create mode. File.Delete does nothing when the file is missing, so a first call behaves as before. I could switch to ZipArchiveMode.Update and replace the entry, but then the helper would be reading and rewriting an archive it means to recreate. That would also muddy the comment about disposal finishing the archive. Deleting first keeps the existing using-block and its comment true. config.ini is already written through TestHome.Write, which probably overwrites, since the first test uses File.WriteAllText on the controls file the same way. So that part needs no change.

The name is interpolated straight into JSON. A name containing a quote would produce broken JSON and a confusing reader failure instead of a test of the reader. I want to escape it with JsonValue.Create(name)!.ToJsonString(), which yields a quoted, escaped JSON string. JsonValue comes from System.Text.Json.Nodes, which the file already imports. For the default, this writes "\"Sunday\"", exactly the bytes the old literal produced, so existing cases see no difference.

The first new case is an audit test. It reuses the first test's files: LOCK=900 in controls.ini, and a preset with maximumSteeringAngle 540 and gameForceFeedbackStrength 100. The first run therefore matches what the existing test pins: preset "Sunday" and score 80, which is 100 minus 18 for the critical lock finding and 2 for the other. Then controls.ini stays untouched and the preset is saved over with angle 900 and name "Saturday". Under the present helper, that second call throws IOException because p1.mzpreset exists. Under the new helper it succeeds. The second audit should then report pitHousePreset "Saturday". It should show moza.steering_angle as "900 deg" with the same source text and "pithouse" kind. previousScore should be 80 and score 98, because the lock now agrees and only the 2-point finding remains. The ac1-steering-lock finding should be resolved.

For the change list I use Assert.Contains, not Assert.Single. I cannot be sure whether a renamed preset also shows up as its own change item. The point is that moza.steering_angle appears going from "540 deg" to "900 deg". Single would pin more than the case is about.

The second new case drives PitHouseReader directly into a SnapshotBuilder, as the existing kind-skipping test does. It gives the preset a name with embedded double quotes and asserts the builder comes back with base "MOZA R5" and that exact name. Without the escaping, the JSON would not parse and the case would test nothing about names. With it, the reader sees a valid string. The case pins that the name is taken verbatim from preset.json and not trimmed or otherwise altered.

Some comments go stale. The helper's summary says only what it writes; it should also say that calling again replaces the preset, which is the new contract. The file header describes the two tests and says the helper is public so others can lay down the same preset. I'll extend it to cover the re-saved-preset audit and the name case, and to say the preset can be named and laid down again.

I want no other edges. Directory.CreateDirectory is already idempotent. The devices parameter is untouched. The preset id and file name stay p1, so config.ini keeps naming the right archive. Callers that rely on the helper today get identical files.

@@ -4,8 +4,10 @@
  * through the bridge and changes the steering lock between runs. It then compares the second
  * report with the first: score, previous score, the single change and the lock finding now
  * resolved. The second test drives PitHouseReader straight into a SnapshotBuilder to show that
- * preset values of the wrong JSON kind are skipped while the rest is read. PitHousePreset is
- * public so other tests can lay down the same preset.
+ * preset values of the wrong JSON kind are skipped while the rest is read. A third audit test saves
+ * over the preset between runs instead of the game file, and a last test reads back a preset name
+ * as written. PitHousePreset is public so other tests can lay down the same preset, under any name,
+ * as often as they need.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -18,17 +20,25 @@
 
 public class AuditTests
 {
-    /// <summary>A Pit House preset the base has loaded: the .mzpreset zip and config.ini naming it.</summary>
-    public static void PitHousePreset(string deviceParams, string devices = "[\"R5\"]")
+    /// <summary>
+    /// A Pit House preset the base has loaded: the .mzpreset zip and config.ini naming it. Calling it
+    /// again replaces the preset on disk, the way saving it over in Pit House would.
+    /// </summary>
+    public static void PitHousePreset(string deviceParams, string devices = "[\"R5\"]", string name = "Sunday")
     {
         var motor = Path.Combine(TestHome.Paths.Documents, "MOZA Pit House", "Presets", "Motor");
         Directory.CreateDirectory(motor);
+        var file = Path.Combine(motor, "p1.mzpreset");
+        // Create mode refuses a file that is already there, so an earlier preset goes first.
+        File.Delete(file);
+        // The name is written as an escaped JSON string, so quotes in it cannot break the file.
+        var quotedName = JsonValue.Create(name)!.ToJsonString();
         // The zip is disposed at the end of this block, which finishes the archive on disk before
         // anything reads it.
-        using (var zip = ZipFile.Open(Path.Combine(motor, "p1.mzpreset"), ZipArchiveMode.Create))
+        using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(zip.CreateEntry("preset.json").Open()))
         {
-            writer.Write($"{{\"id\":\"p1\",\"name\":\"Sunday\",\"devices\":{devices},\"deviceParams\":{deviceParams}}}");
+            writer.Write($"{{\"id\":\"p1\",\"name\":{quotedName},\"devices\":{devices},\"deviceParams\":{deviceParams}}}");
         }
 
         TestHome.Write("Documents/MOZA Pit House/Presets/config.ini", "[LastUsedPreset]\nR5=p1\n[IsAutoLoadPreset]\nMotor=false\n");
@@ -79,6 +89,29 @@
     }
 
     [Fact]
+    public async Task A_preset_saved_over_between_audits_is_read_afresh()
+    {
+        TestHome.Fresh();
+        // The game keeps LOCK 900 throughout; only the preset moves to meet it.
+        TestHome.Write("Documents/Assetto Corsa/cfg/controls.ini", "[STEER]\nFF_GAIN=0.8\nLOCK=900\n[FF_TWEAKS]\nMIN_FF=0.05\n");
+        PitHousePreset("{\"maximumSteeringAngle\":540,\"gameForceFeedbackStrength\":100}");
+        var bridge = new TestBridge();
+
+        var first = await bridge.Call("runAudit", new { game = "ac1" });
+        Assert.Equal(("Sunday", 80), (first["pitHousePreset"]!.GetValue<string>(), first["score"]!.GetValue<int>()));
+
+        // The same preset file is saved over with a new name and a 900 degree angle.
+        PitHousePreset("{\"maximumSteeringAngle\":900,\"gameForceFeedbackStrength\":100}", name: "Saturday");
+        var second = await bridge.Call("runAudit", new { game = "ac1" });
+        Assert.Equal("Saturday", second["pitHousePreset"]!.GetValue<string>());
+        Assert.Equal(("900 deg", "Pit House preset maximumSteeringAngle", "pithouse"), Shown(Setting(second, "moza.steering_angle")));
+        Assert.Equal((80, 100 - 2), (second["previousScore"]!.GetValue<int>(), second["score"]!.GetValue<int>()));
+        // This time the change is on the base side of the comparison.
+        Assert.Contains(second["changes"]!["items"]!.AsArray(), c => c!["id"]!.GetValue<string>() == "moza.steering_angle" && c["from"]!.GetValue<string>() == "540 deg" && c["to"]!.GetValue<string>() == "900 deg");
+        Assert.Contains(second["findings"]!.AsArray(), f => f!["ruleId"]!.GetValue<string>() == "ac1-steering-lock" && f["status"]!.GetValue<string>() == "resolved");
+    }
+
+    [Fact]
     public void A_preset_value_of_another_kind_is_passed_over_and_the_rest_is_read()
     {
         TestHome.Fresh();
@@ -94,6 +127,18 @@
         Assert.DoesNotContain(b.Settings, s => s.Id is "moza.road_eq" or "moza.ffb_curve");
     }
 
+    [Fact]
+    public void A_preset_name_is_read_as_written()
+    {
+        TestHome.Fresh();
+        // A name with quotes in it still has to come back whole.
+        PitHousePreset("{\"maximumSteeringAngle\":540}", name: "Wet \"Spa\" night");
+        var b = new SnapshotBuilder(PathRedactor.None);
+        new PitHouseReader(Path.Combine(TestHome.Paths.Documents, "MOZA Pit House", "Presets")).Read(b, GameId.Ac1);
+
+        Assert.Equal(("MOZA R5", "Wet \"Spa\" night"), (b.Base, b.PitHousePreset!.Name));
+    }
+
     /// <summary>
     /// Gives the displayed value, the source text and the source kind.
     /// </summary>
